Importing a LandXML axis gives a wrong joined polyline when its drawn sections do not form an unbroken chain. If a section is left out or yields no points, real vertices of its neighbours disappear and the axis cuts across to the wrong place. The final polyline should keep every drawn section complete, bridge any gap with a straight segment, and tell the user in the editor how many gaps were bridged. When nothing at all is generated, the reported difference should equal the loaded length, which it currently misses by one. Axes whose sections meet must come out as today.

The merge walks over the per-section polylines and, whenever it has already collected something, drops the last collected vertex before appending the next batch. That is right only if the next polyline starts exactly where the previous one ended. Nothing in the loop checks this. The file's own header says that only the sections the DrawManager allows are drawn, so two polylines that follow each other in `FinalEntites` need not be neighbours on the axis.

A left-out middle section shows the damage. Say the first polyline is (0,0), (100,0) and the next one drawn is (100,50), (200,50). Today (100,0) is removed, the result is (0,0), (100,50), (200,50), and the first section is drawn as a slanted line of about 111.8 units instead of 100. With the joint checked, all four points survive, the total becomes 100 + 50 + 100 = 250, and both drawn sections lie where they belong.

A polyline without vertices is worse. With [A,B], then an empty one, then [B,C], the empty one still costs B, because the removal happens before anyone looks at what is being appended. The third polyline then costs A as well, leaving [B,C] and no trace of the first section. Under the new loop an empty polyline contributes nothing and removes nothing. It is still erased, and since the last known point remains B, the third polyline joins normally and gives [A,B,C].

I decide by comparing coordinates rather than by remembering which sections were refused. Tracking refusals would miss a section that is drawn but produces no vertices, and it would need bookkeeping between the drawing and merging steps. Comparing the previous end point with the next start point covers every cause at once. I read the end point before the polyline is erased, so the comparison never depends on reading an erased entity.

Loaded coordinates are rounded and curves are probably approximated, so an exact comparison would see gaps at ordinary joints. I allow 0.01 drawing units. Within that distance the behaviour is the present one: the earlier vertex goes and the next section's start is used. Beyond it both vertices stay, which also affects sections that were all drawn but meet badly. I accept that, because moving the end of a section by a noticeable amount distorts it. The value deserves a check against real files with long spirals.

Keeping the end vertex brings one new concern. Until now its bulge never mattered at a joint, since the vertex was thrown away; at a gap it would shape the bridging segment. It is probably zero, but I set it to zero explicitly after the points are added, so the bridge is straight in any case. This relies on `AddPoints` appending the vertices in order to the new, empty polyline, which its use here suggests but which should be confirmed.

The length report has a related flaw. An axis that generates no vertex gets -1 as its generated length, and the difference is computed from that marker, so a loaded length of 250 reports 251 although the comment promises the whole loaded length. Counting the marker as zero in the subtraction gives 250, while the text still shows -1.0000 as the generated length. Because the total now includes the bridges, a small difference can hide a missing section, so I add a second message with the number of gaps, written only when there are some. The existing message keeps its wording.

The callers in the commands class pass the same three arguments and keep getting a `DrawnAxis`, so nothing changes for them except the geometry in the broken cases. Tests should pin down four chains: sections that meet, which lose one duplicate per joint and report no gap; a missing middle section; an empty polyline between two that meet; and an axis with no vertices, where the difference equals the loaded length.

@@ -1,7 +1,8 @@
 /*
  * Draws one axis in the drawing inside a transaction. The layer is chosen from the axis name. Each
  * section the DrawManager allows is drawn into its own polyline, and those polylines are merged
- * into one final polyline. The original lengths are reported against the generated ones. The
+ * into one final polyline. Where two neighbouring polylines do not meet, the gap is closed with a
+ * straight segment. The original lengths are reported against the generated ones. The
  * per-section polylines are erased after merging, so only the joined axis and any diagnostic
  * polyline remain.
  */
@@ -20,6 +21,12 @@
 
 	internal class LandXMLDrawer
 	{
+		/// <summary>
+		/// Largest distance (drawing units) at which the end of one section and the start of the
+		/// next one are still taken as the same joint point.
+		/// </summary>
+		private const double JointTolerance = 0.01;
+
 		public static DrawnAxis Draw(Document doc, LandXMLAxis axis, DrawManager drawManager)
 		{
 			using (var tr = doc.StartTransaction())
@@ -52,32 +59,56 @@
 					}
 				}
 
+				// Indexes of the vertices after which the drawn sections are not connected.
+				var gapStarts = new System.Collections.Generic.List<int>();
 				if (pl != null)
 				{
 					var verts = new System.Collections.Generic.List<PolylineVertex<Point2d>>();
+					Point2d? lastPoint = null;
 					foreach (var e in data.FinalEntites)
 					{
-						var eVerts = e.Item2.GetVertices();
-						// Consecutive sections share a joint point, so the last vertex collected
-						// so far is dropped before the next section's vertices are appended.
-						// Example: [A,B] followed by [B,C] gives [A,B,C].
-						if (verts.Any()) verts.RemoveAt(verts.Count - 1);
-						verts.AddRange(eVerts);
+						// A section without vertices must not cost its neighbours a vertex.
+						if (e.Item2.NumberOfVertices > 0)
+						{
+							if (lastPoint.HasValue)
+							{
+								// Sections which meet share a joint point, so the last vertex collected
+								// so far is dropped before the next section's vertices are appended.
+								// Example: [A,B] followed by [B,C] gives [A,B,C].
+								// Otherwise both points are kept: [A,B] and [C,D] give [A,B,C,D].
+								if (lastPoint.Value.GetDistanceTo(e.Item2.GetPoint2dAt(0)) <= JointTolerance)
+									verts.RemoveAt(verts.Count - 1);
+								else
+									gapStarts.Add(verts.Count - 1);
+							}
+							verts.AddRange(e.Item2.GetVertices());
+							lastPoint = e.Item2.GetPoint2dAt(e.Item2.NumberOfVertices - 1);
+						}
 
 						e.Item2.Erase();
 					}
 					pl.AddPoints(verts);
+
+					// The segment which closes a gap is always straight.
+					foreach (int index in gapStarts) pl.SetBulgeAt(index, 0);
 				}
 
 				var originalLength = axis.Length;
-				// -1 marks an axis where no vertex was generated, so the difference shows the
-				// whole loaded length.
+				// -1 marks an axis where no vertex was generated. It counts as 0 in the difference,
+				// which then shows the whole loaded length.
 				var generatedLength = pl.NumberOfVertices > 0 ? pl.Length : -1;
-				var difference = System.Math.Abs(originalLength - generatedLength);
+				var difference = System.Math.Abs(originalLength - System.Math.Max(generatedLength, 0));
 				string msg = $"Axis ({axis.AxisName}) is drawn. Loaded lenght: {originalLength:0.0000}, generated length: {generatedLength:0.0000} (difference: {difference:0.0000})";
 				Debug.WriteLine(msg);
 
 				doc.Editor.WriteMessage(msg + "\n");
+
+				if (gapStarts.Any())
+				{
+					string gapMsg = $"Axis ({axis.AxisName}) has {gapStarts.Count} gap(s) between drawn sections, closed with straight segments.";
+					Debug.WriteLine(gapMsg);
+					doc.Editor.WriteMessage(gapMsg + "\n");
+				}
 
 				// A width at the first vertex marks where the axis starts.
 				if (pl.NumberOfVertices > 0) pl?.SetStartWidthAt(0, 0.2);
